When a repository already has a custom log sink configured, the class list on the log properties form offers only the stored class. To switch to another sink class in the same assembly, the user has to browse for that same file again, which clears the list first. Opening the class list should offer every log sink class in the configured assembly, each listed once, with the stored class still selected and nothing saved until another is picked. Showing the form must not load the assembly. If it cannot be read, show the reason and keep the stored class.

The gap sits in the way the form loads an existing custom sink. LoadForm adds exactly one item to Custom_ClassName, the stored AssemblyClassName, and then selects index 0. The comment beside it says so openly: the assembly is not read again, and the full list is only rebuilt when the user browses. Since the combo uses the DropDownList style, the user cannot type another name either. A configured sink therefore looks as if its assembly contained a single class.

The only way to see the other classes today is Custom_btnBrowse_Click. That handler clears the class list before it opens the file dialog, so the user has to find the same file again just to change the class. Once the list is filled, the handler selects index 0, which may not be the class that was configured. That is a lot of disturbance for choosing a sibling class from an assembly the form already knows.

A concrete case helps. Say the stored class is Sample.Logs.QueueSink and the assembly holds Sample.Logs.MailSink and Sample.Logs.QueueSink, both implementing ILogSink. With the present lines the opened list has one entry, Sample.Logs.QueueSink. With the new lines the first opening adds Sample.Logs.MailSink after it, so the list has two entries and Sample.Logs.QueueSink is still the selected one.

The obvious alternative is to read the assembly in LoadForm and fill the list straight away. I decide against that. It would load a user-supplied assembly every time the form is shown, even when nobody intends to touch the custom sink, and a missing or broken file would turn into a load-time problem. LoadForm deliberately avoids this now, and I want to keep that property. Reading on first opening puts the cost at the moment when the user actually asks for the choices.

The combo already has a natural hook for that: its DropDown event, which Windows Forms raises as the list is about to appear. Items added in that handler are there when the list is shown. I wire it next to the existing TextChanged subscription, so both events of the control are found together.

I need to know whether there is anything left to read, so I keep a private flag, m_CustomClassNamesPending. LoadForm sets it only where it lists the stored class, which means a form without a configured custom sink never tries to load anything. The handler clears it after a successful read, so later openings are immediate. The browse handler clears it as well, because from that point the list belongs to whatever file the user picked, or to no file if the dialog was cancelled.

Clearing the flag in the browse handler matters most for a browse that goes wrong. If the user picks a file without usable classes, the browse code already puts its own message beside the button. If the flag stayed set, opening the empty list would read the same file again and could replace that message with a different one. With the flag cleared first, the browse path keeps its present reporting.

The reflection loop should exist only once. I move it out of Custom_btnBrowse_Click into Custom_AddClassNames, which reads the path box, walks the types and their interfaces, and adds matches in the same Namespace.Name form. The match on the simple name ILogSink stays as it is. The method does not catch anything, because its two callers report failures differently: the browse handler has its own catch with the fixed text, and the new handler shows the exception's message.

The drop-down path has to skip names that are already listed, otherwise Sample.Logs.QueueSink would appear twice. I put the Contains test in the shared method, which has one small effect on browsing. If a type implements two interfaces that are both called ILogSink, from different namespaces, the present inner loop adds the type twice. With the new lines it is listed once. Two identical entries give the user no real choice, so I consider that right, and the wanted outcome says each class is listed once.

Adding instead of clearing and refilling is deliberate. This control saves as the user edits, and a change of the selected class is one of the triggers. Clearing the list would drop the selection, and restoring it could cause a needless commit, or an error in between. By only appending, the selected item stays put, and nothing should be saved until the user chooses a different class. It also covers a stored class that no longer exists in the assembly: it remains listed and selected until the user decides otherwise.

Failure needs some care, since the file may have been moved or may no longer load. In that case the handler shows the exception message through errorProvider on Custom_btnBrowse, which is the control the user needs next in order to point to a good file. I do not reuse the fixed text about no class being defined, because here a class is plainly defined and selected. The flag stays set, so the next opening tries again, and the handler removes the earlier error before each attempt. If reading stops halfway, the names already added are skipped on the retry.

The busy and ready calls follow the pattern that the browse handler already uses, but with a finally block, so the ready call runs on success and failure alike. The handler returns before any of this when nothing is pending, so an ordinary opening of the list does not flicker through a busy state.

Nothing changes for the code that hosts the control. The filter view builds it with new uscLogProperties(configuration), and that constructor keeps its signature. All the additions are private, and the class name is still formatted the way the browse code formats it today, so what ends up in the configuration keeps its shape. The comment in LoadForm does have to change, because it would otherwise claim that only browsing completes the list.

A test should start from a configuration whose custom sink points to an assembly with two ILogSink classes, the second one stored. After construction the list should hold one item; after the drop-down opens it should hold two, with the stored one selected and no call to Save. Opening it again should add nothing. A second case should use a path that does not exist and expect the stored class still selected and an error on the browse button. A third should browse to another assembly before opening the list, and check that no names from the configured assembly show up.

@@ -74,6 +74,12 @@
 		/// half-filled form.
 		/// </summary>
 		private bool m_LoadInProgress;
+		/// <summary>
+		/// True while the class list holds only the class name stored in the configuration and the
+		/// configured assembly has not been read yet. Set by LoadForm; cleared once the list has
+		/// been completed, or as soon as the user browses for an assembly.
+		/// </summary>
+		private bool m_CustomClassNamesPending;
         private System.ComponentModel.IContainer components;		
 		#region Constructor
 		/// <param name="configuration"></param>
@@ -179,8 +185,9 @@
 				Custom_ClassName.Enabled = true;
 				Custom_txtAssemblyPath.Enabled =true;
 				Custom_txtAssemblyPath.Text = m_refConfiguration.Log.Sinks.CustomSink.AssemblyPath;
-                // Only the stored class name is listed, without reading the assembly again; the
-                // full list is rebuilt only when the user browses.
+                // Only the stored class name is listed here, so showing the form never loads the
+                // assembly; the other classes are added when the user first opens the list.
+                m_CustomClassNamesPending = true;
                 Custom_ClassName.Items.Add(m_refConfiguration.Log.Sinks.CustomSink.AssemblyClassName);
                 if (Custom_ClassName.Items.Count > 0)
                     Custom_ClassName.SelectedIndex = 0;
@@ -208,6 +215,31 @@
 		private void TextFile_FileCountChanged()
 		{		
 			int value = Convert.ToInt32(TextFile_updFileCount.Value);
+		}
+		/// <summary>
+		/// Adds to the class list every type of the assembly in the path box that implements an
+		/// interface named ILogSink, leaving out names that are already listed. Nothing is removed
+		/// and the selection is not touched. Load and reflection failures are left to the caller,
+		/// which decides how to report them.
+		/// </summary>
+		private void Custom_AddClassNames()
+		{
+			Assembly assembly = Assembly.LoadFrom(Custom_txtAssemblyPath.Text);
+			foreach (Type type in assembly.GetTypes())
+			{
+				foreach (Type inter in type.GetInterfaces())
+				{
+					// The interface is matched by simple name only, so an ILogSink from any
+					// namespace qualifies.
+					if (inter.Name != "ILogSink")
+						continue;
+					// Each matching type is listed as Namespace.Name, the same form that is
+					// stored in the configuration.
+					string className = type.Namespace + '.' + type.Name;
+					if (!Custom_ClassName.Items.Contains(className))
+						Custom_ClassName.Items.Add(className);
+				}
+			}
 		}
 		private void Custom_BrowseAssembly()
 		{
@@ -504,6 +536,9 @@
 			// commits before the list is refilled; selecting the first class then changes the
 			// combo text and commits again.
 			errorProvider.SetError(Custom_btnBrowse, string.Empty);
+			// From here on the list belongs to the browsed file, so opening it must not read the
+			// assembly again.
+			m_CustomClassNamesPending = false;
 			Custom_ClassName.Items.Clear();
 			Custom_BrowseAssembly();
 			if (Custom_txtAssemblyPath.Text != string.Empty)
@@ -515,18 +550,7 @@
 					// Loading or reading the types can throw, for example for a file that is not a
 					// .NET assembly; the catch below reports any such failure with the same "no
 					// class defined" message.
-					Assembly assembly = Assembly.LoadFrom(Custom_txtAssemblyPath.Text);					
-					foreach (Type type in assembly.GetTypes())
-					{
-						foreach (Type inter in type.GetInterfaces())
-						{
-							// The interface is matched by simple name only, so an ILogSink from
-							// any namespace qualifies. Each matching type is listed as
-							// Namespace.Name.
-							if (inter.Name == "ILogSink")
-                                Custom_ClassName.Items.Add(type.Namespace + '.' + type.Name);
-						}
-					}					
+					Custom_AddClassNames();
 					if (Custom_ClassName.Items.Count > 0)
 						Custom_ClassName.SelectedIndex = 0;
 					else
@@ -588,6 +612,35 @@
 		{
 			CommitForm();
 		}
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+        private void Custom_ClassName_DropDown(object sender, System.EventArgs e)
+        {
+            // Nothing to add once the configured assembly has been read, or after a browse, which
+            // fills the list itself.
+            if (!m_CustomClassNamesPending)
+                return;
+            DWFormsUtilities.SetClientBusy();
+            try
+            {
+                // Remove the error of an earlier failed attempt
+                errorProvider.SetError(Custom_btnBrowse, string.Empty);
+                // Names are only added, so the stored class stays selected and nothing is
+                // committed until the user picks another one.
+                Custom_AddClassNames();
+                m_CustomClassNamesPending = false;
+            }
+            catch (Exception ex)
+            {
+                // The stored class stays listed and selected; the list is still pending, so the
+                // next opening tries again.
+                errorProvider.SetError(Custom_btnBrowse, ex.Message);
+            }
+            finally
+            {
+                DWFormsUtilities.SetClientReady();
+            }
+        }
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         private void Custom_ClassName_TextChanged(object sender, System.EventArgs e)
@@ -724,6 +777,7 @@
             this.Custom_ClassName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Custom_ClassName, "Custom_ClassName");
             this.Custom_ClassName.Name = "Custom_ClassName";
+            this.Custom_ClassName.DropDown += new System.EventHandler(this.Custom_ClassName_DropDown);
             this.Custom_ClassName.TextChanged += new System.EventHandler(this.Custom_ClassName_TextChanged);
             // 
             // Custom_txtAssemblyPath
